The two list properties on ProductCustomerInformation, ProductCustomerPrices and ProductCustomerDiscounts, each carry their own copy of the same create-on-first-read logic, and each spells its store key four times. A slip in one copy would quietly leave a stray empty list in the store. PriceDate also works out its constant fallback by parsing text on every read, which depends on the current culture. Please have the list behaviour and each list key stated once, and make the PriceDate fallback a plain year 1 value regardless of culture. Public members, stored keys and returned values otherwise stay as they are.

The two list getters do the same job in the same steps. Each asks oDyn for its entry with get_oProp and a null default, stores a new empty list through set_Prop if the answer is null, and then asks oDyn a second time and casts the result. The only differences are the element type and the key. That is a small algorithm written twice, and a later correction to one copy can easily miss the other.

The key is the more delicate part. In the ProductCustomerPrices property the text "ProductCustomerPrices" stands four times as a literal: in the null check, in the store call, in the final read and in the setter. ProductCustomerDiscounts has the same pattern with its own text. The compiler checks none of these against each other. If the null check used a slightly different key from the others, every read would find nothing there, store a fresh empty list over the filled one and hand that back, so the caller's prices would vanish without an exception.

I want the creation logic in one place, so I add a private generic method, GetOrCreateList, which takes the key and has the element type as its type parameter. Both getters become a single call to it. A generic method fits because the cast and the construction are the only places where the element type matters, and both can be written in terms of T. The public property types remain List<ProductCustomerPrice> and List<ProductCustomerDiscount>.

Inside the method I read the entry once, cast it to List<T> and keep it in a local. If it is null, I create the list, store it and return the local. The present code reads again after storing, and its comment says that this second read returns the stored list. So the local and the stored entry should be the same object, and the extra read adds nothing. The one assumption is that set_Prop keeps the reference and does not copy, which the present getter does not need, because it hands back what it reads from the store.

Take a fresh object and a caller that runs ProductCustomerPrices.Add with one price, then reads ProductCustomerPrices.Count. Today the first access finds null, stores an empty list, reads it back and the item goes into it; the second access finds that list and Count is 1. With the helper the first access finds null, stores an empty list and returns that same list; the second access finds it under the same key and Count is again 1. The difference is one get_oProp call per access where there are two now.

Casting before the null test changes nothing for callers. Casting null to a list type gives null, so the empty case still reaches the creation branch. If something of another type sits under the key, the present getter passes its null check and then fails on the cast with an InvalidCastException; the helper fails on the cast with the same exception type. In neither case is the foreign entry overwritten. If a caller assigns null through the setter, both forms should give an empty list on the next read, as long as oDyn reports a stored null as null.

Once the helper exists, each key is still needed in the getter and in the setter, so I give each list a private constant. I considered leaving those as literals, since PriceDate simply repeats its literal in both accessors. The lists are different because reading them can also write: a getter with the wrong key would not just return a default, it would also leave an extra empty list in the store. The constants hold exactly the texts used now, so anything that depends on the stored key names sees the same names.

I do not take the key from the property name with nameof or from caller information. It would be shorter, but it would tie the store key to the C# identifier, so a harmless rename of the property could silently change what is stored. It may also ask for a newer language level than the project uses, which I would have to check. An explicit constant has neither drawback.

PriceDate belongs to the same clean-up of how defaults are produced. Its getter calls DateTime.Parse("0001-01-01") before it even knows whether a stored value exists, so every read parses a constant, including reads whose result is then discarded in favour of the stored date. The comment above it already states that the outcome is the same instant as DateTime.MinValue. Passing DateTime.MinValue directly says that without the detour.

For a fresh object under an ordinary Gregorian culture, PriceDate gives 0001-01-01 00:00:00 with an unspecified kind today, and DateTime.MinValue is that same value with that same kind. If the stored value is 2020-05-04, both forms should return it, since the fallback plays no part. The one difference a caller could notice is under a culture whose default calendar is not Gregorian: parsing without an explicit culture reads the year in that calendar, so the text could probably fail or mean another date. With the constant the fallback is the year 1 value everywhere.

The comments have to follow the code. The PriceDate summary describes a parse that no longer happens, and the ProductCustomerPrices summary explains a second read that goes away, so the first is reworded and the explanation of the second moves to the helper. The header comment gets a pointer to GetOrCreateList while keeping its promise that a filled list stays in the store. The discounts summary, which says that it uses the same lazy creation under its own key, remains true as it stands. The response type that holds a List<ProductCustomerInformation> needs no attention, because no public member changes its name or type.

A test should pin down the observable contract for each list separately: a first read gives an empty, non-null list, two reads give the same instance, an added item is there on the next read, and an assigned list comes back as the same object. It should also fill the prices and confirm that the discounts stay empty, which guards against mixed-up keys. For PriceDate, a fresh object should return DateTime.MinValue, ideally also with the current culture set to one that has a non-Gregorian calendar, and an assigned date should come back unchanged.

@@ -2,8 +2,9 @@
  * Collects data on one product for one customer: a reference number, two names, currency and price
  * settings, a description, a customer unit, and two lists of quantity prices and discounts. Scalar
  * properties are keyed entries in the inherited oDyn store, read with defaults of 0, empty string
- * or year 1. Both list properties create and store an empty list on first read, so a caller can
- * fill them straight away and the filled list stays in the store.
+ * or year 1. Both list properties read through GetOrCreateList, which creates and stores an empty
+ * list on first read, so a caller can fill them straight away and the filled list stays in the
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class ProductCustomerInformation : TypedObject
     {
+        // Store keys of the two lists. Reading a list can also write it, so the getter and the setter
+        // have to agree on the key.
+        private const String ProductCustomerPricesKey = "ProductCustomerPrices";
+        private const String ProductCustomerDiscountsKey = "ProductCustomerDiscounts";
+
+
         public Int32 CustomerID
         {
             get { return oDyn.get_lProp("CustomerID", 0); }
@@ -60,12 +67,12 @@
 
 
         /// <summary>
-        /// The fallback is parsed from an ISO date on every read and gives midnight of 1 January in
-        /// year 1, the same instant as DateTime.MinValue.
+        /// The fallback is DateTime.MinValue, midnight of 1 January in year 1, whatever the current
+        /// culture is.
         /// </summary>
         public DateTime PriceDate
         {
-            get { return oDyn.get_dtProp("PriceDate", DateTime.Parse("0001-01-01")); }
+            get { return oDyn.get_dtProp("PriceDate", DateTime.MinValue); }
             set { oDyn.set_Prop("PriceDate", value); }
         }
 
@@ -91,19 +98,12 @@
 
 
         /// <summary>
-        /// When nothing is stored yet, an empty list is stored first. The second read then returns
-        /// that stored list, so items the caller adds are kept.
+        /// Created empty on first read, so items can be added without assigning a list before.
         /// </summary>
         public List<ProductCustomerPrice> ProductCustomerPrices
         {
-            get
-            {
-                if (oDyn.get_oProp("ProductCustomerPrices", null) == null)
-                    oDyn.set_Prop("ProductCustomerPrices",  new List<ProductCustomerPrice>());
-               
-               return (List<ProductCustomerPrice>)oDyn.get_oProp("ProductCustomerPrices", null);
-            }
-            set { oDyn.set_Prop("ProductCustomerPrices", value); }
+            get { return GetOrCreateList<ProductCustomerPrice>(ProductCustomerPricesKey); }
+            set { oDyn.set_Prop(ProductCustomerPricesKey, value); }
         }
 
 
@@ -112,14 +112,26 @@
         /// </summary>
         public List<ProductCustomerDiscount> ProductCustomerDiscounts
         {
-            get
+            get { return GetOrCreateList<ProductCustomerDiscount>(ProductCustomerDiscountsKey); }
+            set { oDyn.set_Prop(ProductCustomerDiscountsKey, value); }
+        }
+
+
+        /// <summary>
+        /// Returns the list stored under the key. When nothing is stored there yet, an empty list is
+        /// stored first and that same list is returned, so items the caller adds are kept.
+        /// </summary>
+        private List<T> GetOrCreateList<T>(String key)
+        {
+            List<T> list = (List<T>)oDyn.get_oProp(key, null);
+
+            if (list == null)
             {
-                if (oDyn.get_oProp("ProductCustomerDiscounts", null) == null)
-                    oDyn.set_Prop("ProductCustomerDiscounts", new List<ProductCustomerDiscount>());
+                list = new List<T>();
+                oDyn.set_Prop(key, list);
+            }
 
-                return (List<ProductCustomerDiscount>)oDyn.get_oProp("ProductCustomerDiscounts", null);
-            }
-            set { oDyn.set_Prop("ProductCustomerDiscounts", value); }
+            return list;
         }
     }
 }
